If the arcade cabinet is disabled while the player is in it, or while its scene is still loading, the session is never properly ended. The static playing flag and game state stay set, the arcade camera stays raised, the head keeps looking at the screen, the minimap stays hidden, and the GhostBlasters event system stays in charge of UI input. Pressing back while the scene is still loading also runs the full exit against cameras that never switched.

Wanted: a disabled cabinet hands everything back and resets its shared state, and a back press during loading simply cancels the entry. This matters because the stale static flags affect other code.

Entering the arcade happens in two phases. The positive branch of ExecuteFunction fades the minimap out, sets the static IsPlayerPlaying to true, and starts SceneLoader.LoadScene. Only when the load completes does loadGame fade to black and call TransitionToArcadeCamera. That call lowers the active camera, raises Camera to CAMERA_PRIORITY_ENABLED, aims the head at PlayerLookAtPoint, captures originalEventSystem and turns on the game's event system. Leaving reverses all of this in TransitionFromArcadeCamera, but only through the negative input, inside a fade.

OnDisable only unregisters the Lua function, removes listeners, unloads the scene and resets the material. Suppose the cabinet is disabled while the player sits at the menu. IsPlayerPlaying stays true and state stays Menu, and both are static. Camera keeps priority 20 while the player camera sits at 0. The GhostBlasters event system stays active and the original one stays inactive, so the normal UI gets no input. The head still looks at the screen and the minimap stays faded out. Other code probably reads IsPlayerPlaying to decide how interaction works, so the stale flag spreads beyond this class.

The loading window has its own hole. During loading no fade is running, and IsPlayerPlaying is already true, so a back press can probably reach ExecuteFunction. With state at Idle or Menu it takes the fade-out branch and calls TransitionFromArcadeCamera while the view is still the player's. There, prevCamera is the active camera, which is the player camera itself. The player camera is set to 20 and then immediately to 0. The code then calls StopGame on a game that may not exist yet. When the load finishes later, loadGame enters the arcade anyway.

To fix both, I need this instance to know which phase it is in. The static IsPlayerPlaying cannot serve, because it is shared by every instance and it turns true before the view switches. I add two private flags. isEnteringArcade is set next to IsPlayerPlaying at load start. isInArcadeView is set in TransitionToArcadeCamera and cleared whenever the view is handed back. I also add an entryAttempt counter that loadGame captures. If the player cancels and starts again while the first load is still running, the stale callback then returns without entering the arcade or unloading a scene the newer attempt now owns.

The camera and head handback moves into ReleaseArcadeView, which both the normal exit and the forced exit use. It now lowers Camera directly instead of whatever ActiveVirtualCamera happens to be, cast to CinemachineVirtualCamera. The old way gave a null dereference if the cast failed. It also lowered the wrong camera if something else was live at that moment, leaving the arcade camera tied at 20 with the player camera. Camera is the one this component raised, and CAMERA_PRIORITY_DISABLED is 0, so the usual result is the same as before.

The forced exit, ForceExitArcade, runs from OnDisable and takes no fades, because the component is going away and cannot start coroutines. It does nothing unless this instance owns a session (isInArcadeView or isEnteringArcade). That way a second cabinet never resets a session that belongs to another one. If the view had switched, it releases the view, stops the game if an instance exists, triggers the exit animation, records lastDayPlayed as the normal exit does, and restores the original event system. The minimap was faded out at load start in both phases, so it is faded back in either way, and interaction is re-enabled. Finally it clears IsPlayerPlaying and IsPlayingForConversation, resets both local flags, and returns state to Idle.

Quitting needs separate handling. OnDisable already avoids touching the material while quitting, and the managers may already be torn down. So the handback part is done only when the game manager exists and neither quit flag is set. The static flags are reset in every case, because they outlive the scene. After a quit to menu, a new cabinet would otherwise start with IsPlayerPlaying already true.

For the loading window, the negative branch gets an extra case before the fade-out: while isEnteringArcade is set, CancelArcadeEntry clears the flag, sets IsPlayerPlaying to false, fades the minimap back in and resets the interaction delay. The trailing UpdateState in ExecuteFunction then shows the default prompt. When the load later completes, loadGame sees isEnteringArcade false and unloads the scene itself, but only if the component is still enabled. If it is disabled, OnDisable has already started the unload.

Disabling can also land in the middle of a fade. In loadGame's fade-to-black callback, isEnteringArcade already false means ForceExitArcade ran. So the callback only fades back in, starting FadeFromBlackNextFrame on the game manager, since that coroutine is static and this object may be inactive. In the exit fade callback, isInArcadeView false means the view was already handed back, so only a fade from black with the usual interaction reset runs. Later in that exit path, the UnloadScene coroutine is started only while the component is active, because OnDisable covers the other case.

I considered restoring the exact camera and priority that were active before entry, instead of the player camera. The existing exit deliberately raises PlayerCamera and then refreshes the interior door's camera distance, so I keep that contract. Changing which camera the player returns to is a separate decision.

Edge cases. A conversation-driven session has IsPlayingForConversation set, and normally only the game clears it. A forced exit clears it too, so a re-enabled cabinet does not permanently hide its stop prompt. StopGame may call back into this component, and the normal exit already calls it before dropping IsPlayerPlaying, so the forced exit keeps that order. OnPause and OnResume still key off state, which the forced exit sets to Idle, so a pause after a forced exit no longer swaps event systems.

Two examples. First, the cabinet is disabled at the menu. Today the player camera stays at 0, Camera at 20, IsPlayerPlaying true, state Menu, and the game's event system stays active. Afterwards the player camera is at 20, Camera at 0, IsPlayerPlaying false, state Idle, and the original event system is active again. Second, back is pressed during loading. Today the player camera ends at 0 and the arcade is entered once loading finishes. Afterwards nothing moves, the minimap returns, and the loaded scene is unloaded.

Tests should pin down a few things. Disabling the cabinet at the menu restores the camera priorities and leaves ArcadeInteractable.state at Idle with IsPlayerPlaying false. A back press before the load completes never reaches Menu. Disabling during loading leaves no session behind. The existing enter and leave path must still reach Menu and then Idle.

@@ -47,6 +47,22 @@
     private EventSystem originalEventSystem;
 
     /// <summary>
+    /// True from the moment TransitionToArcadeCamera switches to the arcade camera until the view is
+    /// handed back to the player, by TransitionFromArcadeCamera or by ForceExitArcade.
+    /// </summary>
+    private bool isInArcadeView;
+    /// <summary>
+    /// True while the scene load started by the positive input is running or its fade is pending;
+    /// cleared when the arcade view is entered, the entry is cancelled or the cabinet is disabled.
+    /// </summary>
+    private bool isEnteringArcade;
+    /// <summary>
+    /// Counts scene loads started by the positive input, so a load callback from an earlier,
+    /// cancelled entry can tell that a newer entry owns the scene.
+    /// </summary>
+    private int entryAttempt;
+
+    /// <summary>
     /// Label for the positive input, switched by SetStatePlaying and SetStateDefault: "Play Game"
     /// while not playing, "Insert Coin" in the arcade menu.
     /// </summary>
@@ -65,7 +81,8 @@
     public static bool IsDebugMode = false;
     /// <summary>
     /// Static, so it is shared by every instance; set true as soon as loading starts in
-    /// ExecuteFunction, before the camera has switched.
+    /// ExecuteFunction, before the camera has switched. It goes false again when the player leaves,
+    /// when the entry is cancelled during loading, or when the cabinet is disabled mid-session.
     /// </summary>
     public static bool IsPlayerPlaying = false;
     private Coroutine waitRoutine;
@@ -77,7 +94,8 @@
 
     /// <summary>
     /// Set only by the Lua PlayGhostblasters function; while true, the negative input does nothing
-    /// and the stop prompt is hidden. Nothing in this class clears it.
+    /// and the stop prompt is hidden. Inside this class it is cleared only when a session is
+    /// abandoned because the cabinet is disabled.
     /// </summary>
     [HideInInspector]
     public bool IsPlayingForConversation;
@@ -220,6 +238,12 @@
         GameTimer.OnNextDay -= OnNextDay;
         GameManager.OnStartSave -= Save;
 
+        // A session still open here would leave the static IsPlayerPlaying and state flags, the
+        // arcade camera, the head look target and the GhostBlasters event system behind. The view
+        // is only handed back while the game manager is alive and nothing is quitting; the flags
+        // are reset in every case.
+        ForceExitArcade(Singleton<GameManager>.HasInstance && !GameManager.IsQuittingToMenu && !Singleton<GameManager>.applicationIsQuitting);
+
         // UnloadScene runs as a coroutine on the game manager, because this component is being
         // disabled. It is skipped when the game manager is gone (quit, or quit to menu), because
         // the scene is then already being torn down.
@@ -352,6 +376,7 @@
         HeadLook.SetLookAtTarget(PlayerLookAtPoint);
 
         IsPlayerPlaying = true;
+        isInArcadeView = true;
 
         Singleton<GhostBlasters.GhostBlasterGame>.Instance.Camera2DGameObject.SetActive(true);
 
@@ -363,16 +388,27 @@
     }
 
     /// <summary>
-    /// Gives control back to the player camera, stops the game and returns it to its menu, records
-    /// the day in lastDayPlayed, and puts the original event system back.
+    /// Hands the view back: the player camera is raised again, the arcade camera this component
+    /// raised is lowered, and the player's head stops looking at the screen.
+    /// </summary>
+    private void ReleaseArcadeView()
+    {
+        Singleton<GameManager>.Instance.PlayerCamera.Priority = CAMERA_PRIORITY_ENABLED;
+        Camera.Priority = CAMERA_PRIORITY_DISABLED;
+
+        HeadLook.SetLookAtTarget(null);
+
+        isInArcadeView = false;
+    }
+
+    /// <summary>
+    /// Gives control back to the player camera through ReleaseArcadeView, stops the game and
+    /// returns it to its menu, records the day in lastDayPlayed, and puts the original event system
+    /// back.
     /// </summary>
     private void TransitionFromArcadeCamera()
     {
-        var prevCamera = Singleton<GameManager>.Instance.cinemachineBrain.ActiveVirtualCamera as CinemachineVirtualCamera;
-        Singleton<GameManager>.Instance.PlayerCamera.Priority = CAMERA_PRIORITY_ENABLED;
-        prevCamera.Priority = 0;
-
-        HeadLook.SetLookAtTarget(null);
+        ReleaseArcadeView();
 
         Singleton<GhostBlasters.GhostBlasterGame>.Instance.StopGame(false);
         Singleton<GhostBlasters.GhostBlasterGame>.Instance.OpenMenu();
@@ -423,9 +459,10 @@
     }
 
     /// <summary>
-    /// Handles both inputs. Negative: from Game it stops and returns to the menu; from any other
-    /// state it fades out, leaves the arcade, unloads the scene and goes Idle, unless
-    /// IsPlayingForConversation is set. Positive: when the game is not loaded or the player is not
+    /// Handles both inputs. Negative: from Game it stops and returns to the menu; while the scene
+    /// is still loading it cancels the entry; from any other state it fades out, leaves the arcade,
+    /// unloads the scene and goes Idle, unless IsPlayingForConversation is set. Positive: when the
+    /// game is not loaded or the player is not
     /// playing, it loads the scene and, on completion, fades in to the arcade camera; from Idle it
     /// opens the menu; from Menu it starts the game.
     /// </summary>
@@ -455,10 +492,28 @@
                         Singleton<GhostBlasters.GhostBlasterGame>.Instance.OpenMenu();
                         UpdateState();
                     }
+                    else if (isEnteringArcade)
+                    {
+                        // The scene is still loading, so the view never switched; the entry is
+                        // dropped and the load callback unloads the scene when it finishes.
+                        CancelArcadeEntry();
+                    }
                     else
                     {
                         Singleton<CameraManager>.Instance.CameraFadeToBlack(() =>
                             {
+                                // If the view is no longer the arcade's (the cabinet was disabled
+                                // during the fade), the session is already over; only the fade is
+                                // undone.
+                                if (!isInArcadeView)
+                                {
+                                    Singleton<CameraManager>.Instance.CameraFadeFromBlack(0.5f, () =>
+                                    {
+                                        Singleton<PlayerManager>.Instance.ResetInteractionDelay(float.PositiveInfinity);
+                                    });
+                                    return;
+                                }
+
                                 TransitionFromArcadeCamera();
                                 // Only doors keyed by INTERIOR_NAME get their inside-door camera
                                 // distance refreshed, after the view has returned to the player.
@@ -471,7 +526,11 @@
                                 }
                                 Singleton<CameraManager>.Instance.CameraFadeFromBlack(0.5f, () =>
                                 {
-                                    StartCoroutine(SceneLoader.UnloadScene());
+                                    // A disabled cabinet has already started the unload in OnDisable.
+                                    if (isActiveAndEnabled)
+                                    {
+                                        StartCoroutine(SceneLoader.UnloadScene());
+                                    }
 
                                     //fade minimap back in
                                     Singleton<TimeManager>.Instance.FadeMinimap(1f, 0f, 1f);
@@ -494,10 +553,40 @@
                     // Set before the scene load finishes, so a second positive input during
                     // loading goes to the Idle or Menu branches instead of loading again.
                     IsPlayerPlaying = true;
+                    isEnteringArcade = true;
+                    int attempt = ++entryAttempt;
                     Action loadGame = () =>
                     {
+                        // A newer entry was started after this one was cancelled; it owns the scene.
+                        if (attempt != entryAttempt)
+                        {
+                            return;
+                        }
+
+                        // The entry was cancelled with the negative input, or the cabinet was
+                        // disabled, while the scene loaded. A disabled cabinet already unloads the
+                        // scene in OnDisable.
+                        if (!isEnteringArcade)
+                        {
+                            if (isActiveAndEnabled)
+                            {
+                                StartCoroutine(SceneLoader.UnloadScene());
+                            }
+
+                            return;
+                        }
+
                         Singleton<CameraManager>.Instance.CameraFadeToBlack(() =>
                         {
+                            // Disabled during the fade: ForceExitArcade has ended the session, so
+                            // the screen is only faded back in.
+                            if (!isEnteringArcade)
+                            {
+                                Singleton<GameManager>.Instance.StartCoroutine(FadeFromBlackNextFrame());
+                                return;
+                            }
+
+                            isEnteringArcade = false;
                             TransitionToArcadeCamera();
                             // A game that is already running keeps its state; otherwise a fresh
                             // entry starts in Menu.
@@ -541,6 +630,60 @@
         });
     }
 
+    /// <summary>
+    /// Drops an entry whose scene is still loading; the view never switched, so only the flags and
+    /// the minimap faded out at the start need undoing.
+    /// </summary>
+    private void CancelArcadeEntry()
+    {
+        isEnteringArcade = false;
+        IsPlayerPlaying = false;
+        Singleton<TimeManager>.Instance.FadeMinimap(1f, 0f, 1f);
+        Singleton<PlayerManager>.Instance.ResetInteractionDelay(float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Ends this cabinet's session at once, without fades, when it is disabled while the player is
+    /// in the arcade or the scene is still loading. With handBackView the player camera, head look,
+    /// original event system, minimap and interaction are given back and the game is stopped;
+    /// without it only the flags are reset, since the managers may be gone. The static flags are
+    /// only touched when this instance owns a session.
+    /// </summary>
+    private void ForceExitArcade(bool handBackView)
+    {
+        if (!isInArcadeView && !isEnteringArcade)
+        {
+            return;
+        }
+
+        if (handBackView)
+        {
+            if (isInArcadeView)
+            {
+                ReleaseArcadeView();
+
+                if (Singleton<GhostBlasters.GhostBlasterGame>.HasInstance)
+                {
+                    Singleton<GhostBlasters.GhostBlasterGame>.Instance.StopGame(false);
+                }
+
+                StopAnimationPlaying();
+                lastDayPlayed = Singleton<TimeManager>.Instance.Timer.GameTime.Day;
+                RestoreOriginalEventSystem();
+            }
+
+            // The minimap was faded out when the entry began, whether or not the view switched.
+            Singleton<TimeManager>.Instance.FadeMinimap(1f, 0f, 1f);
+            Singleton<PlayerManager>.Instance.ResetInteractionDelay(float.PositiveInfinity);
+        }
+
+        isInArcadeView = false;
+        isEnteringArcade = false;
+        IsPlayerPlaying = false;
+        IsPlayingForConversation = false;
+        SetStateIdle();
+    }
+
     private IEnumerator Wait(Action callback)
     {
         yield return Yielders.Get(0.5f);
